Localized texts can only be shown exactly as they stand in the table. A sentence that carries a number or a date, such as a count of losses, has to be filled in by each panel itself. The panel cannot tell which language the text came back in, so separators and date order may follow the device instead of the sentence. We want to ask for a text together with its values and get the finished sentence, written the way the text's own language writes numbers and dates. A mistake in one translation must not break the screen. Existing lookups must return what they return today.

GetText takes a key and returns a string, and that is the whole service at the moment. If the table holds a text with a placeholder in it, the placeholder comes back untouched and the caller has to run string.Format on it. Nothing is broken in the lookup itself. What is missing is the last step, and the information needed to do that step well is lost on the way out.

That information is the language of the returned text. GetText tries the current language, then DEFAULT, which its comment calls English, and hands back only the string. A caller that formats with no explicit culture gets the culture of the running thread, which normally comes from the device and not from the game's setting. Even a caller that looks at LocalizationLanguage can be wrong, because an untranslated key silently comes back in English while the setting still says GERMAN.

So I want the filling-in to happen here, where the fallback is decided. The choice between the current language and English moves into a private helper, TryFindText, which reports both the text and the language it was found in. GetText becomes a thin call on it, and the new GetFormattedText uses the same helper. Keeping two copies of the fallback rule would be shorter to write, but the two methods could then drift apart and disagree about which text a key has.

I give the new method its own name instead of adding a params overload of GetText. The panels call GetText with a single key, for instance LOC_World in the HUD, and those calls should keep meaning a plain lookup. It matters for content too: a text that contains a literal brace is fine through GetText today, whereas string.Format would treat that brace as syntax. With a separate name, the caller decides when braces have a meaning.

The culture comes from CULTURE_NAMES, indexed by the enum value just as the text arrays are. The alternative is to set the thread's culture when the language changes, but that would reach every number parsed or printed elsewhere in the game, probably including data files, so I keep the culture local to the one Format call. The cost is a second list that must follow the enum's order, and the comment on ELanguage now says so. I use specific cultures such as de-DE because they settle the date order as well as the separators.

Take a text "Losses: {0:N0}" and the value 12500. Under the present lines GetText returns "Losses: {0:N0}", and a panel that formats it on a German device while the game is in English would normally show "Losses: 12.500", which an English reader takes for twelve and a half. Under the new lines GetFormattedText gives "Losses: 12,500" for DEFAULT. If the GERMAN column holds "Verluste: {0:N0}", it gives "Verluste: 12.500"; if that column is empty, the English sentence comes back with the English comma, because the helper reports DEFAULT.

Translations are typed by hand, so a broken placeholder is the failure to expect. A column with "{1}" where only one value is passed makes string.Format throw a FormatException, and that would interrupt whatever panel is being filled. I catch that one exception, log the key and the language, and return the text unfilled: ugly on screen, but readable and easy to trace. Other exceptions still surface, including the one for a null argument array, since that is a caller's mistake. A key without any text is returned as is and never formatted, so braces in a key cannot cause trouble.

The plain lookup must not move. An unknown key still yields the key, an empty current column still yields the English text, and two empty columns still yield the key, because TryFindText returns false when the final text has no length. One thing remains to be checked on devices: French grouping uses a non-breaking space whose exact character depends on the runtime's culture data, so the game's font probably needs a look for that glyph.

A test should pin the formatted result in DEFAULT and GERMAN for the same value, and the English format when the German column is empty. It should also cover a text with a placeholder index beyond the passed values, which must come back unfilled without throwing, and an unknown key containing braces. Alongside those, a few plain GetText checks on the three fallback outcomes would guard the move into the helper.

@@ -1,6 +1,7 @@
 // The game's texts: localization tables (Key column, one column per ELanguage) in the chosen language, kept in PlayerPrefs.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.Script.Plugin.Utilities;
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 	public class LocalizationManager : Singleton<LocalizationManager>
 	{
 		// The index is the order of the language buttons in the settings (Panel_Settings.OnClickLanguages); the name is the table's column.
+		// A new language also needs its culture in CULTURE_NAMES.
 		public enum ELanguage
 		{
 			DEFAULT,
@@ -23,6 +25,9 @@
 		private const string TABLE_PATH = "Localization";
 		private const string LANGUAGE_KEY = "Language";
 		private const string KEY_COLUMN = "Key";
+
+		// How each language writes numbers and dates (index = (int)ELanguage)
+		private static readonly string[] CULTURE_NAMES = { "en-US", "zh-CN", "fr-FR", "it-IT", "de-DE", "es-ES", "zh-TW" };
 
 		// key -> text per language (index = (int)ELanguage, "" where the table has none)
 		private readonly Dictionary<string, string[]> m_texts = new Dictionary<string, string[]>();
@@ -54,13 +59,30 @@
 		// The text in the current language, else in English; a key no table has comes back as is.
 		public string GetText(string key)
 		{
-			string[] texts;
-			if (!m_texts.TryGetValue(key, out texts))
+			string text;
+			ELanguage language;
+			return TryFindText(key, out text, out language) ? text : key;
+		}
+
+		// The text with its placeholders ({0}, {1:N0}...) filled in, numbers and dates as the language of the text writes them.
+		// A text whose placeholders do not fit the values comes back unfilled; a key without text comes back as is.
+		public string GetFormattedText(string key, params object[] args)
+		{
+			string text;
+			ELanguage language;
+			if (!TryFindText(key, out text, out language))
 			{
 				return key;
 			}
-			string text = texts[(int)LocalizationLanguage];
-			return text.Length > 0 ? text : texts[(int)ELanguage.DEFAULT].Length > 0 ? texts[(int)ELanguage.DEFAULT] : key;
+			try
+			{
+				return string.Format(CultureInfo.GetCultureInfo(CULTURE_NAMES[(int)language]), text, args);
+			}
+			catch (FormatException)
+			{
+				Debug.Log("[Localization] wrong placeholders in " + key + ", language " + language);
+				return text;
+			}
 		}
 
 		// Switches the texts to the language and keeps the choice for the next start.
@@ -71,5 +93,24 @@
 			PlayerPrefs.Save();
 			Debug.Log("[Localization] language " + language);
 		}
+
+		// Finds the key's text in the current language, else in English, and tells which language it is in.
+		private bool TryFindText(string key, out string text, out ELanguage language)
+		{
+			text = null;
+			language = LocalizationLanguage;
+			string[] texts;
+			if (!m_texts.TryGetValue(key, out texts))
+			{
+				return false;
+			}
+			text = texts[(int)language];
+			if (text.Length == 0)
+			{
+				language = ELanguage.DEFAULT;
+				text = texts[(int)language];
+			}
+			return text.Length > 0;
+		}
 	}
 }
